When the city is changed while a weather caption is scrolling, the display keeps showing the previous city's weather until the weather timer fires again. A request that was already running for the old city can also finish after the change and put the old city's weather back on screen.

After a city change, any weather result for the old city should be thrown away. If a caption is showing, the new city's weather should be fetched straight away and the caption should start again from the right edge. Nothing should change when no caption is showing.

The city combo handler reads latitude and longitude from the table and the UTC offset by name. It recomputes sunrise and sunset and saves the settings when init_save_en is set. It does nothing about the weather caption. The weather side is a separate timer. Each tick creates a new WeatherLoction for cBoxCity.Text, subscribes Weather_eventDelWeather and starts the worker thread. As the header comment says, the callback stores the result in _weatherText, and the scroll timer copies that into _strFontConvText on every tick and draws it.

This gives two problems. First, after a city change the old text stays in _weatherText, and the scroll timer keeps drawing it until the next weather tick has started a request and that request has come back. Second, a callback carries nothing that says which city it answers. A worker started for the old city just before the change can return after a worker started for the new city. The old city's weather then overwrites the correct caption and stays there until the next tick. Both are a gap in this file's own job of tying the caption to the chosen city.

My plan has three parts. Every request is tagged with the city it belongs to. Results from before the last city change are dropped. If a caption is currently showing, the city change starts a request for the new city immediately.

For tagging I considered numbering every request and keeping only the latest one, but that is too strict. If a fetch takes longer than the timer interval, every request would be overtaken by a newer one before it returns, and no caption would ever show. What matters is only whether the city changed, so I count city changes in a new field, weatherCityGeneration. A request reads the count when it starts and keeps it. Its result is stored only if the count is still the same when it arrives. Two requests for the same city are then both accepted, as they are today.

To keep the tag with the request, I subscribe a lambda that captures the count and then calls the existing Weather_eventDelWeather. The existing method compiles as a handler for eventDelWeather, so the delegate takes two parameters whose second is a string and returns int. A lambda of the form (s, result) returning an int therefore fits the same event, and passing s and result on to Weather_eventDelWeather is valid. I keep Weather_eventDelWeather unchanged, because it is still the one place that stores the text. I also do not rely on sender being the WeatherLoction instance, since nothing here shows what the worker passes as sender.

The callback runs on the worker thread and the city change runs on the UI thread. The check against the count and the store have to happen together, or an old result could pass the check just before the change and be stored just after it. I add a lock object, weatherLock. The callback's check and store, the UI thread's bump of the count and the scroll timer's read of the shared fields all happen inside it. The work done under the lock is a few assignments, so the UI thread never waits long.

The body of the timer tick moves into a new RequestWeather method so the city change can reuse it. The tick now just calls it. The comment about attaching the handler before the thread starts goes with the code to the new method. It is still true, because the lambda is subscribed before fThreadStart.

The city handler calls a new RefreshWeatherForCity right after senrise_sunset. That method bumps the count under the lock and checks whether _weatherText holds anything. If it does, the method marks that a first result for the new city is pending and calls RequestWeather. If the caption is empty, the method bumps the count, clears the pending mark and returns. I have no way in this file to tell whether the weather timer is running. An empty caption is the honest sign that the weather feature is not in use, and there is no stale text to replace. This also means that loading the city from the saved config at startup probably starts no extra request, since the caption is probably still empty then. I use string.IsNullOrEmpty so that a null caption also counts as empty.

I decided not to clear _weatherText on the city change. The scroll tick returns early when the text is empty, and its comment says that on stop it leaves alone the caption that lboxStop_Click has cleared. Clearing the text could therefore leave the old city's caption frozen on screen instead of scrolling, which is worse than letting it scroll for the moment the fetch takes. The old text runs until the first accepted result replaces it.

The caption should start the new city's text at the right edge, not in the middle where the old one had got to. The callback runs on the worker thread, so it should not read dispForm.Width. When the first accepted result arrives while the pending mark is set, the callback clears the mark and sets weatherScrollRestart. The scroll tick takes that flag under the lock together with _weatherText. If it was set, the tick calls cboxFlow_CheckedChanged(this, null), which sets _intScrollXpos to dispForm.Width. The settings code already calls the handler the same way, so I reuse it rather than repeat the assignment. The reset comes before the early return. The same tick then moves it to dispForm.Width - 5, whereas a normal wrap leaves it at dispForm.Width. If the movie timer is off, the position is still reset, which is harmless.

Here is an example. The city changes from 서울 to 부산 while "서울 맑음" is scrolling at x = 700, and a 서울 request is still running. Today the 서울 text keeps scrolling from 700. If the 서울 worker returns late, its text lands in _weatherText whenever it arrives, even after a 부산 result. With the new code, the count goes from 0 to 1 and a 부산 request starts at once with count 1. The late 서울 result still carries count 0, so the lambda returns 0 without storing. The 부산 result is stored and sets the restart flag. On the next scroll tick, x becomes dispForm.Width and then dispForm.Width - 5.

In a second example, the caption is empty because the weather timer is not running, and the user changes the city. The count goes up and nothing else happens, the same as today except for that counter. If the timer is started later, its requests pick up the current count and their results are stored normally.

The header comment is updated to describe the new behaviour. The save under init_save_en, the sunrise and sunset logic, the scroll step and wrap, and every name used elsewhere stay as they are.

A test should check four things. A result from a request started before a city change never reaches _weatherText, even when it arrives after a result for the new city. Two overlapping requests for the same city are both accepted. A city change with an empty caption starts no request. The first accepted result after a change puts the caption back at the right edge, and later results do not.

@@ -3,7 +3,9 @@
  * loads its latitude and longitude from a fixed table and its UTC offset by name, recomputes
  * today's sunrise and sunset, and fills the time-1 pickers according to the time-1 mode. A weather
  * timer starts a WeatherLoction worker on each tick, and its callback stores the result in
- * _weatherText. A separate scroll timer reads that text and draws it moving leftwards on dispForm.
+ * _weatherText. Changing the city drops results still on their way for the old city, and when a
+ * caption is showing it asks for the new city's weather at once and restarts the caption from the
+ * right edge. A separate scroll timer reads that text and draws it moving leftwards on dispForm.
  * The settings handlers save config.sys only while init_save_en is set, and the file also holds
  * the application entry point.
  */
@@ -97,6 +99,26 @@
         private double cityLongitude;
         private double cityUtcOffset;
         private System.Drawing.SolidBrush scrollBrush;
+        /// <summary>
+        /// Counts city changes. Each weather request remembers the count it started under, and a
+        /// result that arrives after the city has changed again is dropped as belonging to the
+        /// old city.
+        /// </summary>
+        private int weatherCityGeneration;
+        /// <summary>
+        /// Set on a city change while a caption is showing, and turned into weatherScrollRestart
+        /// by the first result for the new city.
+        /// </summary>
+        private bool weatherNewCityPending;
+        /// <summary>
+        /// Tells the scroll timer to start the caption again from the right edge.
+        /// </summary>
+        private bool weatherScrollRestart;
+        /// <summary>
+        /// Guards the three fields above and the check-and-store of _weatherText, because the
+        /// weather worker callback and the UI timers both use them.
+        /// </summary>
+        private readonly object weatherLock = new object();
 
         private void cboxLoction_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -109,6 +131,7 @@
             // must match cityNames; an unknown name leaves the previous offset in place.
             GetCityTimeZone(cBoxCity.Text);
             senrise_sunset();
+            RefreshWeatherForCity();
             if (init_save_en) FileSave(configPath + "\\config.sys");
         }
 
@@ -116,6 +139,25 @@
         {
             int index = Array.IndexOf(cityNames, city);
             if (index >= 0) cityUtcOffset = cityPositions[index, 2];
+        }
+
+        /// <summary>
+        /// Called when the city changes. Results of requests started for the old city are dropped
+        /// from now on. When a caption is showing, the new city's weather is requested at once
+        /// instead of waiting for the next weather timer tick; when none is showing nothing is
+        /// requested, so a weather feature that is not running stays idle.
+        /// </summary>
+        private void RefreshWeatherForCity()
+        {
+            bool captionShown;
+            lock (weatherLock)
+            {
+                weatherCityGeneration++;
+                captionShown = !string.IsNullOrEmpty(_weatherText);
+                weatherNewCityPending = captionShown;
+            }
+            // The old caption keeps scrolling until the new city's result replaces it.
+            if (captionShown) RequestWeather();
         }
 
         /// <summary>
@@ -162,10 +204,33 @@
 
         private void TimerWeatherRead_Tick(object sender, EventArgs e)
         {
-            // Each tick creates a new object and thread, and the handler is attached before the
-            // thread starts so the result cannot be raised before anything is subscribed.
+            RequestWeather();
+        }
+
+        /// <summary>
+        /// Starts a WeatherLoction worker for the current city. Each call creates a new object and
+        /// thread, and the handler is attached before the thread starts so the result cannot be
+        /// raised before anything is subscribed.
+        /// </summary>
+        private void RequestWeather()
+        {
+            int generation;
+            lock (weatherLock) generation = weatherCityGeneration;
             WeatherLoction weather = new WeatherLoction(cBoxCity.Text);
-            weather.eventDelWeather += Weather_eventDelWeather;
+            weather.eventDelWeather += (s, result) =>
+            {
+                lock (weatherLock)
+                {
+                    // The city changed after this request started, so the result is for the old city.
+                    if (generation != weatherCityGeneration) return 0;
+                    if (weatherNewCityPending)
+                    {
+                        weatherNewCityPending = false;
+                        weatherScrollRestart = true;
+                    }
+                    return Weather_eventDelWeather(s, result);
+                }
+            };
             weather.fThreadStart();
         }
 
@@ -183,7 +248,15 @@
         /// </summary>
         private void TimerTextScroll_Tick(object sender, EventArgs e)
         {
-            _strFontConvText = _weatherText;
+            bool restart;
+            lock (weatherLock)
+            {
+                _strFontConvText = _weatherText;
+                restart = weatherScrollRestart;
+                weatherScrollRestart = false;
+            }
+            // The first caption for a newly chosen city starts from the right edge.
+            if (restart) cboxFlow_CheckedChanged(this, null);
             _boolScrollPlay = _strFontConvText != "";
             // 정지하면 lboxStop_Click 이 지운 자막을 그대로 둔다.
             if (!_boolScrollPlay || !timerMoviePlay.Enabled) return;
